Opening a chest has no visible payoff. The moment the loto dialog confirms a win, the chest snaps straight from the pulsing locked state to the opened state in a single frame, and the game is usually still paused at that point. The chest should play a short opening animation instead: a squash, with the lid lifting off, and then the opened effect. The animation must run even while the game is paused, and it must be possible to turn it off. Opening should also happen only once: a repeated call must not record and save the chest again.

Today `Open` does all of its work synchronously. It records the chest through `GameManager.OpenChest(id)` outside the Generator scene, calls `GameManager.Save()`, kills the pulsing `anim` sequence and disables the `BoxCollider2D`. It then snaps `root.localScale` to `Vector3.one`, deactivates `top`, stops and clears `locked`, and plays `opened`. Nothing happens over time. The player sees the squash loop stop and the lid disappear in the same frame. For a reward moment that is the weakest possible feedback, and the file already has everything it needs to do better: DOTween sequences, a `root` transform to squash and a `top` object to move.

The timing matters because of how the chest is reached. `OnTriggerEnter2D` sets `Time.timeScale = 0` before showing the dialog. `LotoDialog` holds the chest as `initiator` and calls `initiator.Open()`, so the call probably comes while the dialog is still up and time is still frozen. A tween on scaled time would sit at its first frame until the dialog restores the time scale. The opening therefore has to run on unscaled time, which in DOTween means `SetUpdate(true)` on the sequence. I leave the existing squash loop on scaled time on purpose. It freezing while the game is paused is the present behaviour, and that is not what this task is about.

The shape I want is one sequence. The chest squashes to `new Vector3(1.15f, 0.85f, 1f)` over `openSquashDuration`, then springs back to `Vector3.one` with `Ease.OutBack`. Joined to that return, `top` moves up by `lidLift` over `lidDuration`. A callback at the end performs the old "opened look" steps. I move those steps into a private `ShowOpened` method so that the animated path and the immediate path share them. `ShowOpened` also puts the lid back at the local position it started from after hiding it, so the prefab's `top` does not stay displaced. That start position is captured in `Start`, next to where `root.localScale` is first set.

The defaults are `openSquashDuration = 0.15f`, `lidDuration = 0.3f` and `lidLift = 0.5f`. With these, the squash takes 0.15 seconds. The return and the lid move then start together, and the lid takes the longer 0.3 seconds, so the callback fires 0.45 seconds of real time after `Open`. Today the same input produces the opened look in 0 seconds. I also add a public `animateOpening` flag, on by default. With it off, `Open` calls `ShowOpened` directly and the visible result is the same as today. This keeps an escape hatch for scenes or tests that need the old instant switch. I prefer a flag to a zero duration, because DOTween still schedules zero-length tweens and the callback would then land a frame later.

The bookkeeping stays where it is and happens immediately. `OpenChest`, `Save`, killing `anim` and disabling the collider all still run before any animation starts, so saved data looks exactly as it does now. The stored format and the Generator-scene exception are untouched. Only the visual switch is deferred. The collider is still disabled at once, which keeps its existing job of stopping a second trigger during the 0.45 seconds.

Once `Open` starts a sequence, a second call is no longer harmless. Today a repeated `Open` records the chest again, saves again and re-runs idempotent visual steps. With animation it would also start a second sequence fighting over `root.localScale` and the lid position. An `isOpen` flag at the top of `Open` makes the whole method one-shot. The first call does everything, and later calls return before touching `GameManager`. For a caller that opens the chest once, nothing changes except the delay of the visuals.

The sequence also introduces a lifetime problem. If the chest is destroyed mid-animation, for example by a scene change, the callback would reach into a destroyed `top` and `opened`. I add an `OnDestroy` that kills `openAnim`, and kills `anim` as well, since the endless loop has the same issue and currently only `Open` stops it. Killing rather than completing means the callback never runs on a dead object. Both are null-checked: `openAnim` exists only after an animated open, and `anim` exists only after `Start`.

There are two edge cases I accept. If `Open` ran before `Start`, `lidStart` would still be zero and `anim` would be null. The existing `anim.Kill()` in `Open` already assumes `Start` has run, and the trigger path cannot fire before that, so I keep the assumption. `ShowOpened` sets `root.localScale` to `Vector3.one` again, which only matters if the `OutBack` ease leaves a tiny residue. The header comment's description of `Open` has to change too, since "switches to the opened look" is no longer the whole story.

A test should pin a few things. Calling `Open` twice records and saves the chest once. With `animateOpening` off, `top` is inactive right after `Open`, as it is today. With it on, `top` is still active right after `Open` and inactive once the tweens complete, for example after `DOTween.CompleteAll()`. That must also hold when `Time.timeScale` is 0, and the lid ends up back at its starting local position.

@@ -2,7 +2,8 @@
  * A pulsing chest that pauses the game and opens the loto dialog when the player touches it. Awake
  * decides whether it appears, and Start begins the squash loop and lowers winPropability in the
  * Generator scene. The trigger hands the dialog this chest and its odds, and Open records the
- * chest, saves, and switches to the opened look.
+ * chest once, saves, and plays a short squash-and-lid animation on unscaled time before switching
+ * to the opened look (or switches at once when animateOpening is off).
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,16 @@
     public float winPropability = 0.5f;
     private bool firstOpen = true;
 
+    // Opening animation settings; with animateOpening off the chest switches to the opened look at once.
+    public bool animateOpening = true;
+    public float openSquashDuration = 0.15f;
+    public float lidDuration = 0.3f;
+    public float lidLift = 0.5f;
+
+    private Sequence openAnim;
+    private Vector3 lidStart;
+    private bool isOpen;
+
     void Awake()
     {
 
@@ -45,10 +56,24 @@
     void Start()
     {
         root.localScale = new Vector3(1f, 1.05f, 1f);
+        lidStart = top.transform.localPosition;
         anim = DOTween.Sequence().Append(root.DOScale(new Vector3(1.05f, 0.95f, 1f), 0.25f).SetEase(Ease.InOutSine)).Append(root.DOScale(new Vector3(1f, 1.05f, 1f), 0.25f).SetEase(Ease.InOutSine)).SetLoops(-1);
         if (SceneManager.GetActiveScene().name == "Generator")
         {
             winPropability = 0.4f;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Neither sequence outlives the chest, and a half-played opening never calls back into it.
+        if (anim != null)
+        {
+            anim.Kill();
+        }
+        if (openAnim != null)
+        {
+            openAnim.Kill();
         }
     }
 
@@ -68,6 +93,12 @@
 
     public void Open()
     {
+        // Opening is one-shot; a repeated call would record and save again and restart the animation.
+        if (isOpen)
+        {
+            return;
+        }
+        isOpen = true;
         if(SceneManager.GetActiveScene().name != "Generator")
         {
             GameManager.OpenChest(id);
@@ -77,9 +108,27 @@
         // Disabling the collider stops further triggers from reopening the dialog.
         GetComponent<BoxCollider2D>().enabled = false;
         root.localScale = Vector3.one;
-        top.SetActive(false);
         locked.Stop();
         locked.Clear();
+        if (!animateOpening)
+        {
+            ShowOpened();
+            return;
+        }
+        // The dialog usually still holds Time.timeScale at 0, so the opening runs on unscaled time.
+        openAnim = DOTween.Sequence()
+            .Append(root.DOScale(new Vector3(1.15f, 0.85f, 1f), openSquashDuration).SetEase(Ease.OutQuad))
+            .Append(root.DOScale(Vector3.one, openSquashDuration).SetEase(Ease.OutBack))
+            .Join(top.transform.DOLocalMoveY(lidStart.y + lidLift, lidDuration).SetEase(Ease.OutQuad))
+            .AppendCallback(ShowOpened)
+            .SetUpdate(true);
+    }
+
+    private void ShowOpened()
+    {
+        root.localScale = Vector3.one;
+        top.SetActive(false);
+        top.transform.localPosition = lidStart;
         opened.Play();
     }
 }
